The two gift reminders and the seven daily return reminders are scheduled independently of each other. When the gift becomes available on a day the return series also covers, the player gets two pushes on that day, for example one in the morning and one in the afternoon. The return reminders also draw a random text each day, so the same message can appear several days in a row. Each calendar day should carry at most one of our notifications. The return series should still deliver seven reminders, and consecutive reminders should never repeat the previous day's text.

Right now `DoNotifications` does two things in sequence. It first calls `AddFreeGiftNotification` and then builds a start date for the return series. That start date is one day from now, moved out of the night by `CheckFireDate`, and raised to at least 14 o'clock. It then hands that date to `AddLongTimeNotifications`. The two helpers share nothing. The gift helper computes its own two fire dates: the first at the clamped delay, and the second via `PrepareForSecondFreeGiftNotif`, which lands on 11:00 of the following day. It sends both and forgets them. The return helper loops with `i` from 3 to 9, which the loop never reads, and sends seven reminders one day apart at the same clock time.

That causes collisions. Take now as Monday 20:00 and a gift delay of 14 hours, 50400 seconds. The first gift fire date is Tuesday 10:00. `IsNight` treats hours 21 through 23 and 0 through 9 as night, so 10:00 stays as it is. The second gift date has hour 10, below 12, so it moves a day to Wednesday 10:00, then to 11:00 with minutes cleared. The return series starts at Tuesday 20:00, which is not night and already past 14, so it runs Tuesday through the following Monday at 20:00. Tuesday gets a gift push at 10:00 and a return push at 20:00, and Wednesday gets one at 11:00 and another at 20:00. Two of the seven return reminders land on days when the player is already being pinged about a gift. That is exactly the kind of doubling that gets notifications switched off.

The second weakness is the text choice. Each return reminder picks `notifications [UnityEngine.Random.Range (0, notifications.Length)]` on its own. With three texts, each day has a one in three chance of repeating the day before. Over seven days, getting at least one identical pair in a row is more likely than not.

The return helper needs to know which calendar days the gift reminders occupy. The cleanest way is for `DoNotifications` to own a list of dates. It passes the list to `AddFreeGiftNotification`, which records each fire date right after computing it, and then passes the same list to `AddLongTimeNotifications`. Both helpers are private, so changing their signatures touches nobody else. `GameUIManager` calls `DoNotifications` only with the seconds left on the free gift timer, and that public signature stays the same.

I considered returning the list from `AddFreeGiftNotification` instead of filling one passed in. Both work. A parameter keeps the gift helper `void`, and its body only needs one extra line after each fire date is settled. I also considered a static field holding taken days. I rejected it because `DoNotifications` can run many times over a session, and a static list would need clearing and would leak state between scheduling rounds. A local list lives exactly as long as one scheduling pass, which matches how `CancelAllEvents` is used before rescheduling.

Inside the return helper, the counted `for` loop becomes a loop that runs until seven reminders have actually been sent. I want that count as a named constant next to the other constants rather than an implicit 3-to-9 range. On each day it checks whether any recorded gift date falls on the same calendar day, comparing `.Date` values. If so, it sends nothing that day. In both cases the existing `startDate = startDate.AddDays (1)` at the end of the loop body moves to the next day. The clock time of the series therefore never changes, only which days carry it. The loop always ends, because only two days can be taken and every other day sends.

Shifting the return reminder within a taken day, for example to the evening, would not fix anything. The aim is one push per day, and skipping the day is what delivers that. Dropping the colliding reminders would also be wrong: the series exists to pull back players who left, and cutting it from seven to five on some schedules would quietly weaken it. Skipping and extending keeps all seven.

For text rotation, the new helper draws a random index that differs from the previous one. With no previous index, given as a negative value, every index is allowed, so the first reminder is drawn from all three texts as before. Otherwise it draws from `count - 1` slots and steps over the previous index. Each of the other texts is then equally likely, with no retry loop and no bias toward the last text. If there are fewer than two texts, or the previous index is out of range, it falls back to a plain draw, so it never loops or throws on a short array. I am not making the sequence deterministic, such as a strict cycle, because a fixed order would make the reminders feel mechanical.

I leave the gift texts alone. Both gift reminders deliberately reuse one randomly chosen text, and the comment in `AddFreeGiftNotification` says so. The gift and return arrays are separate, so there is no cross-repeat to worry about either.

Replaying the first example under the new rules gives the same gift dates, Tuesday 10:00 and Wednesday 11:00, and both are recorded. The return series starts at Tuesday 20:00. Tuesday and Wednesday are skipped, and the seven reminders go out Thursday through the following Wednesday at 20:00. Every day from Tuesday to that Wednesday now carries exactly one notification.

A second example has now at Monday 15:00 and a gift delay of three days, 259200 seconds. The first gift is Thursday 15:00. For the second, hour 15 is at least 12, so it gains 24 − 15 + 11 = 20 hours to Friday 11:00, and the later adjustments leave it at Friday 11:00. The return series starts Tuesday 15:00. Today it runs Tuesday through Monday and doubles up on Thursday and Friday. With the change it sends Tuesday and Wednesday, skips Thursday and Friday, and continues Saturday through the next Wednesday, still seven reminders.

Some edge cases need attention. A gift far in the future simply removes one or two days from the middle of the series, as in the second example. If `CheckFireDate` moves the first gift from late evening to the next morning, the recorded date is the moved one, because it is recorded after the check. That is the day the push will really arrive. Days are compared by `.Date`, so the clock times of the gift and return pushes do not matter, and a gift at 16:00 still blocks a 14:xx reminder on the same day. Delays passed to `AndroidLocalNotification.Send` are still computed as the fire date minus `DateTime.Now`. Every date the return loop sends is on or after its start date, which lies at least a day ahead, so no delay turns negative because of the skipping.

Nothing else needs to change alongside this. The file header comment should mention that return reminders avoid gift days. The loop's own comment, which states the 3-to-9 range and daily sending, becomes false and needs rewriting. The comment above the start-date computation in `DoNotifications` stays true, because the series still starts there.

A test should fix the current time and the random source, then check several things. The set of calendar days carrying return reminders must be disjoint from the gift days. Exactly seven return reminders must be sent. Their clock time must match the start date. For the text picker, a test should confirm that across many draws with a previous index it never returns that index and does return each of the others, and that with a negative previous index all three indices appear.

@@ -2,9 +2,11 @@
  * Schedules Android local notifications: a free-gift reminder sent twice and seven daily return
  * reminders, all kept out of night hours. DoNotifications clamps the gift delay, then both helpers
  * pick random localized texts and send them with delays measured from now; CheckFireDate moves
- * night times to a randomized morning.
+ * night times to a randomized morning. Return reminders skip calendar days that already carry a
+ * gift reminder and never repeat the previous day's text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class NotificationsManager : MonoBehaviour
 {
@@ -16,6 +18,7 @@
 	private const string dateFreeGift_prefKey = "dateFreeGift_prefKey";
 	private const string androidTitle = "Project 18 - Zombie Shooter";
 	private static string isAlreadySayYes_prefKey = "isAlreadySayYes_prefKey";
+	private const int longTimeNotificationsCount = 7;
 	
 	#endregion
 	
@@ -87,7 +90,8 @@
 		
 		Debug.LogError("X free gift:"+secondsToFreeGift);
 		
-		AddFreeGiftNotification (secondsToFreeGift);
+		List<DateTime> giftDates = new List<DateTime> ();
+		AddFreeGiftNotification (secondsToFreeGift, giftDates);
 		
 		// The return reminders start a day from now, moved out of the night, then pushed to at
 		// least 14 o'clock with minutes kept; 10:37 becomes 14:37.
@@ -97,11 +101,12 @@
 			time = time.AddHours (14 - time.Hour);
 		}
 		
-		AddLongTimeNotifications (time);
+		// Days that already carry a gift reminder are skipped by the return reminders.
+		AddLongTimeNotifications (time, giftDates);
 	}
 	
 	//Notification about gift
-	private static void AddFreeGiftNotification (int secondsToFreeGift)
+	private static void AddFreeGiftNotification (int secondsToFreeGift, List<DateTime> giftDates)
 	{
 		string[] notifications = new string[] {
 			GameStrings.GetLocalizedString (GameStrings.Notification_FreeGiftText1),
@@ -110,6 +115,7 @@
 		};
 		
 		DateTime fireDate = CheckFireDate (CurrentTime.AddSeconds (secondsToFreeGift));
+		giftDates.Add (fireDate);
 		
 		// One randomly chosen text is used for both gift notifications.
 		string messageNotif = notifications [UnityEngine.Random.Range (0, notifications.Length)];
@@ -121,12 +127,13 @@
 		Debug.LogError("Datenow: "+DateTime.Now.ToLongDateString()+"   time:"+DateTime.Now.ToLongTimeString());
 		Debug.LogError("freeGiftDate: "+fireDate.ToLongDateString()+"   time:"+fireDate.ToLongTimeString());
 		fireDate = PrepareForSecondFreeGiftNotif (fireDate);
+		giftDates.Add (fireDate);
 		
 		AndroidLocalNotification.Send (fireDate - DateTime.Now, androidTitle, messageNotif);
 	}			
 
 	
-	private static void AddLongTimeNotifications (DateTime startDate)
+	private static void AddLongTimeNotifications (DateTime startDate, List<DateTime> giftDates)
 	{
 		string[] notifications = new string[] {
 			GameStrings.GetLocalizedString (GameStrings.Notification_LongTimeText1),
@@ -134,13 +141,53 @@
 			GameStrings.GetLocalizedString (GameStrings.Notification_LongTimeText3)
 		};
 		
-		// Runs seven times, i from 3 to 9, sending one reminder per day at the same clock time.
-		for (int i = 3; i < 10; i++)
+		// Sends longTimeNotificationsCount reminders, at most one per day at the same clock time.
+		// Calendar days that already carry a gift reminder are skipped, so the series runs longer
+		// instead of losing reminders, and no reminder repeats the previous one's text.
+		int previousIndex = -1;
+		int sent = 0;
+		while (sent < longTimeNotificationsCount)
 		{
-		    AndroidLocalNotification.Send (startDate - DateTime.Now, androidTitle, notifications [UnityEngine.Random.Range (0, notifications.Length)]);
+			if (!IsDayTaken (startDate, giftDates)) {
+				int index = PickTextIndex (notifications.Length, previousIndex);
+				AndroidLocalNotification.Send (startDate - DateTime.Now, androidTitle, notifications [index]);
+				previousIndex = index;
+				sent++;
+			}
 			
 			startDate = startDate.AddDays (1);
 		}
+	}
+	
+	/// <summary>
+	/// True when one of the taken dates falls on the same calendar day as the date.
+	/// </summary>
+	private static bool IsDayTaken (DateTime date, List<DateTime> takenDates)
+	{
+		for (int i = 0; i < takenDates.Count; i++) {
+			if (takenDates [i].Date == date.Date) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Picks a random index below count that differs from previousIndex; a negative previousIndex
+	/// allows every index.
+	/// </summary>
+	private static int PickTextIndex (int count, int previousIndex)
+	{
+		if (count < 2 || previousIndex < 0 || previousIndex >= count) {
+			return UnityEngine.Random.Range (0, count);
+		}
+		// Draw from count - 1 slots and step over the previous index, so each other text is
+		// equally likely.
+		int index = UnityEngine.Random.Range (0, count - 1);
+		if (index >= previousIndex) {
+			index++;
+		}
+		return index;
 	}
 	
 	private static DateTime CurrentTime {
